The three save slots only look right on a 1920-wide screen. Their positions follow the screen width, but the chapter, time and difficulty lines keep the same text size and box size at every resolution. On a narrow window the rows crowd into each other, and on a very wide one they look tiny. The screenshots err the other way, shrinking or growing faster than the rest of the layout. Make text and screenshots keep their proportion to the layout as the screen width changes, with the menu looking as it does now at 1920 wide.

OnGUI computes horizRatio as the screen width over 1920 and uses it for the offsets of everything in a slot. The contents placed at those offsets do not follow the same rule. Each label gets a fixed 200 by 80 pixel box and is drawn with wenzistyle exactly as configured, while each thumbnail is Screen.width*0.15f*horizRatio by Screen.height*0.15f*horizRatio. One is not scaled at all, and the other is scaled twice, because Screen.width already carries the change in width.

The text rows sit at 120, 170 and 220 units, so they are 50 units apart. At 960 wide the ratio is 0.5 and the rows are 25 pixels apart. If wenzistyle has a font size of 30, the text is still 30 pixels there and neighbouring rows collide. With the new lines the size becomes 15, which keeps the relation it has at 1920, where it stays 30. The label box at 960 becomes 100 by 40. The box has to follow as well: a larger font in an unscaled box could wrap, and centred text would drift from its offset, depending on how the style is set up.

For the thumbnail, 1920x1080 gives 288 by 162 under both the present and the new lines. At 960x540 the present lines give 72 by 40.5, a quarter of each side where half is expected, and the new ones give 144 by 81. At 3840x2160 the present result is 1152 by 648. That starts 230 pixels below the slot's top while the next slot begins only 560 pixels down, so it runs well past its own slot. The new result is 576 by 324 and ends at 554.

The thumbnail fix is therefore to drop the extra factor. I prefer that to hard-coding 288 by 162 units, because the files are probably full-screen captures, and taking the same fraction of both screen sides keeps the picture in the screen's own shape. It also leaves the result at 1920 wide unchanged for any height.

That choice has a cost on squarer screens. At 1024x768 the thumbnail goes from about 82 by 61 to about 154 by 115 pixels, while only about 88 pixels remain between its top and the start of the next slot, so its lower edge reaches into that slot. The same proportion already applies at 1920x1440, so this makes the layout consistent and does not introduce a new shape. Fitting 4:3 properly would mean rearranging the slots, which I leave alone.

For the text I do not want to write the scaled size into wenzistyle, since the next OnGUI call would scale it again. A separate GUIStyle copied from it takes the computed size, and the configured style remains the base. OnGUI runs several times per frame, so I keep that copy in a field instead of building one per call. The price is that changes made to wenzistyle's colours or alignment after the first draw are not picked up; its font size is still read every time.

A font size of 0 is special: it means the font's own size, and multiplying it achieves nothing. In that case I take the size from the font, but only if the font is dynamic, because Unity does not support size overrides on the others. A style with neither a size nor a dynamic font of its own keeps its present text size. The rounded result also needs a floor of 1, otherwise a tiny window could round to 0 and jump back to full-size text.

This is best checked by eye at 1920x1080, 960x540 and 3840x2160, with all three screenshots present. The first should match today's menu, and the other two should look like the same picture at half and double size, apart from font rounding. Resizing the window while the menu is open should update the text at once, since the size is recomputed on each call. The unselected slots should still be dimmed, because the copied style carries the same states and GUI.enabled is handled as before.

@@ -23,6 +23,10 @@
 	public Texture2D guanbitexture;
 
 	public GUIStyle  wenzistyle;
+	/// <summary>
+	/// Copy of wenzistyle whose font size OnGUI scales to the screen; wenzistyle keeps the base size.
+	/// </summary>
+	GUIStyle  wenzisuofang;
 //-------------------------
     WWW www;
     string localPath1;
@@ -131,6 +135,19 @@
 		// centre becomes 320 px.
 		float horizRatio = Screen.width*1.0f/1920.0f * 1.0f;
 
+		if(wenzisuofang == null){
+			wenzisuofang = new GUIStyle(wenzistyle);
+		}
+		// A fontSize of 0 means the font's own size, so that size is looked up and scaled instead.
+		int wenzisize = wenzistyle.fontSize;
+		if(wenzisize == 0 && wenzistyle.font != null && wenzistyle.font.dynamic){
+			wenzisize = wenzistyle.font.fontSize;
+		}
+		// Never below 1, because 0 would bring back the unscaled size.
+		if(wenzisize > 0){
+			wenzisuofang.fontSize = Mathf.Max(1, Mathf.RoundToInt(wenzisize*horizRatio));
+		}
+
 
         // Drawn first so every later panel and label overlays it.
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), qtnr);
@@ -153,14 +170,14 @@
 			GUI.enabled = false;
 		}
 		// Labels sit 280 units right and 120/170/220 units below the panel top; their 200x80 size
-		// is not scaled. The text is fixed, not read from any save.
-		GUI.Label(new Rect(Screen.width/2 -cundang1texture.width*horizRatio*0.5f*1.3f+280*horizRatio,Screen.height/2 -480.0f*horizRatio+120.0f*horizRatio,200.0f,80.0f),"游戏章节：门派", wenzistyle);
-		GUI.Label(new Rect(Screen.width/2 -cundang1texture.width*horizRatio*0.5f*1.3f+280*horizRatio,Screen.height/2 -480.0f*horizRatio+170.0f*horizRatio,200.0f,80.0f),"游戏时间：6小时8分8秒", wenzistyle);
-		GUI.Label(new Rect(Screen.width/2 -cundang1texture.width*horizRatio*0.5f*1.3f+280*horizRatio,Screen.height/2 -480.0f*horizRatio+220.0f*horizRatio,200.0f,80.0f),"游戏难度：简单", wenzistyle);
+		// and their font scale with the ratio. The text is fixed, not read from any save.
+		GUI.Label(new Rect(Screen.width/2 -cundang1texture.width*horizRatio*0.5f*1.3f+280*horizRatio,Screen.height/2 -480.0f*horizRatio+120.0f*horizRatio,200.0f*horizRatio,80.0f*horizRatio),"游戏章节：门派", wenzisuofang);
+		GUI.Label(new Rect(Screen.width/2 -cundang1texture.width*horizRatio*0.5f*1.3f+280*horizRatio,Screen.height/2 -480.0f*horizRatio+170.0f*horizRatio,200.0f*horizRatio,80.0f*horizRatio),"游戏时间：6小时8分8秒", wenzisuofang);
+		GUI.Label(new Rect(Screen.width/2 -cundang1texture.width*horizRatio*0.5f*1.3f+280*horizRatio,Screen.height/2 -480.0f*horizRatio+220.0f*horizRatio,200.0f*horizRatio,80.0f*horizRatio),"游戏难度：简单", wenzisuofang);
 		if( cundang1 != null){
-			// Thumbnail size is 15% of the screen times the ratio again, so it shrinks faster than
-			// the layout: 1920x1080 gives 288x162, while 960x540 gives 72x40.5.
-			GUI.DrawTexture( new Rect(Screen.width / 2 -cundang1texture.width*horizRatio*0.5f*1.3f + 810*horizRatio, Screen.height / 2-480.0f*horizRatio + 115f*horizRatio, Screen.width*0.15f*horizRatio , Screen.height*0.15f*horizRatio ), cundang1);
+			// Thumbnail size is 15% of each screen side, which already follows the screen width:
+			// 1920x1080 gives 288x162 and 960x540 gives 144x81.
+			GUI.DrawTexture( new Rect(Screen.width / 2 -cundang1texture.width*horizRatio*0.5f*1.3f + 810*horizRatio, Screen.height / 2-480.0f*horizRatio + 115f*horizRatio, Screen.width*0.15f , Screen.height*0.15f ), cundang1);
 		}
 //---------------------------------------------------------------------------------------------------------------------
 		GUI.enabled = true;
@@ -177,11 +194,11 @@
 		}else{
 			GUI.enabled = false;
 		}
-		GUI.Label(new Rect(Screen.width/2 -cundang1texture.width*horizRatio*0.5f*1.3f+280*horizRatio,Screen.height/2 -200.0f*horizRatio+120.0f*horizRatio,200.0f,80.0f),"游戏章节：永昌镇", wenzistyle);
-		GUI.Label(new Rect(Screen.width/2 -cundang1texture.width*horizRatio*0.5f*1.3f+280*horizRatio,Screen.height/2 -200.0f*horizRatio+170.0f*horizRatio,200.0f,80.0f),"游戏时间：18小时8分8秒", wenzistyle);
-		GUI.Label(new Rect(Screen.width/2 -cundang1texture.width*horizRatio*0.5f*1.3f+280*horizRatio,Screen.height/2 -200.0f*horizRatio+220.0f*horizRatio,200.0f,80.0f),"游戏难度：正常", wenzistyle);
+		GUI.Label(new Rect(Screen.width/2 -cundang1texture.width*horizRatio*0.5f*1.3f+280*horizRatio,Screen.height/2 -200.0f*horizRatio+120.0f*horizRatio,200.0f*horizRatio,80.0f*horizRatio),"游戏章节：永昌镇", wenzisuofang);
+		GUI.Label(new Rect(Screen.width/2 -cundang1texture.width*horizRatio*0.5f*1.3f+280*horizRatio,Screen.height/2 -200.0f*horizRatio+170.0f*horizRatio,200.0f*horizRatio,80.0f*horizRatio),"游戏时间：18小时8分8秒", wenzisuofang);
+		GUI.Label(new Rect(Screen.width/2 -cundang1texture.width*horizRatio*0.5f*1.3f+280*horizRatio,Screen.height/2 -200.0f*horizRatio+220.0f*horizRatio,200.0f*horizRatio,80.0f*horizRatio),"游戏难度：正常", wenzisuofang);
 		if( cundang2 != null){
-			GUI.DrawTexture( new Rect(Screen.width / 2 -cundang1texture.width*horizRatio*0.5f*1.3f + 810*horizRatio, Screen.height / 2-200.0f*horizRatio + 115f*horizRatio, Screen.width*0.15f*horizRatio , Screen.height*0.15f*horizRatio ), cundang2);
+			GUI.DrawTexture( new Rect(Screen.width / 2 -cundang1texture.width*horizRatio*0.5f*1.3f + 810*horizRatio, Screen.height / 2-200.0f*horizRatio + 115f*horizRatio, Screen.width*0.15f , Screen.height*0.15f ), cundang2);
 		}
 //---------------------------------------------------------------------------------------------------------------------
 		GUI.enabled = true;
@@ -196,11 +213,11 @@
 		}else{
 			GUI.enabled = false;
 		}
-		GUI.Label(new Rect(Screen.width/2 -cundang1texture.width*horizRatio*0.5f*1.3f+280*horizRatio,Screen.height/2 +80.0f*horizRatio+120.0f*horizRatio,200.0f,80.0f),"游戏章节：墓地废墟", wenzistyle);
-		GUI.Label(new Rect(Screen.width/2 -cundang1texture.width*horizRatio*0.5f*1.3f+280*horizRatio,Screen.height/2 +80.0f*horizRatio+170.0f*horizRatio,200.0f,80.0f),"游戏时间：26小时36分6秒", wenzistyle);
-		GUI.Label(new Rect(Screen.width/2 -cundang1texture.width*horizRatio*0.5f*1.3f+280*horizRatio,Screen.height/2 +80.0f*horizRatio+220.0f*horizRatio,200.0f,80.0f),"游戏难度：困难", wenzistyle);
+		GUI.Label(new Rect(Screen.width/2 -cundang1texture.width*horizRatio*0.5f*1.3f+280*horizRatio,Screen.height/2 +80.0f*horizRatio+120.0f*horizRatio,200.0f*horizRatio,80.0f*horizRatio),"游戏章节：墓地废墟", wenzisuofang);
+		GUI.Label(new Rect(Screen.width/2 -cundang1texture.width*horizRatio*0.5f*1.3f+280*horizRatio,Screen.height/2 +80.0f*horizRatio+170.0f*horizRatio,200.0f*horizRatio,80.0f*horizRatio),"游戏时间：26小时36分6秒", wenzisuofang);
+		GUI.Label(new Rect(Screen.width/2 -cundang1texture.width*horizRatio*0.5f*1.3f+280*horizRatio,Screen.height/2 +80.0f*horizRatio+220.0f*horizRatio,200.0f*horizRatio,80.0f*horizRatio),"游戏难度：困难", wenzisuofang);
 		if( cundang3 != null){
-			GUI.DrawTexture( new Rect(Screen.width / 2 -cundang1texture.width*horizRatio*0.5f*1.3f + 810*horizRatio, Screen.height / 2+80.0f*horizRatio + 115f*horizRatio, Screen.width*0.15f*horizRatio , Screen.height*0.15f*horizRatio ), cundang3);
+			GUI.DrawTexture( new Rect(Screen.width / 2 -cundang1texture.width*horizRatio*0.5f*1.3f + 810*horizRatio, Screen.height / 2+80.0f*horizRatio + 115f*horizRatio, Screen.width*0.15f , Screen.height*0.15f ), cundang3);
 		}
 //---------------------------------------------------------------------------------------------------------------------
 		GUI.enabled = true;
